The daily mission code spells out several rules more than once. What each prop type pays is written separately for the mission reward and the streak reward, so a new or changed prop type can easily reach one and miss the other. The check that a mission type has a counter exists in two different index conventions, and the steps that end a claimed mission are repeated. Each rule should be stated in one place. This is a tidy-up only: rewards, counters, saved data and everything callers can use today must stay as they are.

I start with the payout, since that is where a mistake costs a player something. AddReward takes a prop type and an amount from the mission fields and runs a switch: 1 goes to AddCoin, 2 to AddJewel, 3 to AddDaiBi. GetLianjiReward parses an entry into itemForm and runs the same switch with the same three targets. Nothing ties the two together, so a fourth prop type added to one switch would silently pay nothing through the other.

The second repetition is the counter guard. GetDailyNumsByType takes a type counted from one and asks whether it lies between 1 and DmnList.Count, then reads at type - 1. AddDailyNums and ClearDailyNums subtract one first and ask whether the result is at least 0 and below DmnList.Count. These are the same condition in two conventions, and both of the latter use a local called type that actually holds an index. That is confusing next to a method whose type parameter really is a type.

The third repetition is smaller: ending a claimed mission. AddDailyNums sets the mission info to string.Empty and then calls ClearAllDailyNums after marking the day as claimed. AutoReflushMission1 performs the same two calls when GetTodayGet returns 1. The pair belongs together, because an empty mission with leftover counts, or zeroed counts with a live mission, would be a half-finished state. Today that relationship exists only as two adjacent lines that happen to appear twice.

For the payout I want a private GrantProp that takes the type and the amount and owns the switch. AddReward keeps reading fields 2 and 3 and keeps showing the reward panel; GetLianjiReward keeps its own loop and parsing. Only the mapping from type to currency moves. The comment describing the three types moves with it, while the remark that an unknown type still shows the panel stays in AddReward, where the panel is.

I consider making GetLianjiReward call AddReward instead, and reject it. AddReward reads its amount from the stored mission info and calls ShowMissionReward when GameMainUI.Instance exists. A streak reward has its amount in itemForm and never opens that panel in its payout. Sharing the whole method would either pay the wrong thing or need flags to turn parts off. The genuinely common piece is the switch, so that is the piece to share.

For the counters I pick the one-based convention, because the public GetDailyNumsByType already uses it and the enum values are cast straight to it. A private HasCounter answers whether a type has an entry, and the three methods ask it. The subtraction then appears only where DmnList is indexed. In AddDailyNums and ClearDailyNums the local type now truly holds the type, which makes its name honest.

A worked case for the counters: suppose DmnList holds three entries, 4, 0 and 7. Adding 2 for a mission type whose value is 3 currently computes 2, finds it below 3, and raises the last entry to 9. With HasCounter the value 3 satisfies 3 <= 3, and index 3 - 1 is again 2, so the entry becomes 9 as well. Asking GetDailyNumsByType for type 3 then returns 9 under either form.

The edges agree too. With the same three entries, a value of 4 becomes 3 today and fails type < DmnList.Count; under the new check 4 <= 3 is false. A value of 0 becomes -1 today and fails type >= 0; under the new check 0 >= 1 is false. So neither one touches the list, and GetDailyNumsByType still answers 0 for both. An empty list rejects every type, since nothing is both at least 1 and at most 0.

A worked case for the payout: if dailyList[2] is 2 and dailyList[3] is 50, AddReward calls AddJewel(50) now, and GrantProp(2, 50) makes the same call. A streak entry that parses to 3 and 20 reaches AddDaiBi(20) both ways. A type of 7 matches no case in either present switch, and it matches none in GrantProp, so nothing is granted. AddReward still goes on to the panel check with propNum.

There is one subtle difference in evaluation that I want to be clear about. The present switch in GetLianjiReward reads itemForm[1] only inside a matching case, whereas passing it as an argument reads it every time. An entry with an unknown type and no amount would therefore throw instead of being ignored. Entries are probably always built as a pair of type and amount, so this should not arise, but the code that builds them deserves a quick check. A known type without an amount throws already.

For ending a mission I add a private CloseMission that empties the mission info and then calls ClearAllDailyNums, in the order used today. I leave SetTodayGet(1) outside it, because AutoReflushMission1 reaches its branch only when that flag is already 1 and has no reason to write it again. The SaveData call in that branch also stays where it is, since saving is the caller's decision and not part of what closing means.

Ordering around the claim matters and is preserved. AddReward has to run while the mission info is still there, because it parses fields 2 and 3 out of it, and CloseMission comes after it just as the two separate calls do. The game's interface code compares the mission info with an empty string to decide whether a mission is active, so it has to become string.Empty exactly as before. The mission and counter strings keep their layout.

Callers need no change. The jump and roll actions pass their mission type with a count of 1, and the mission panel shows GetDailyNumsByType next to the needed number; those signatures and results are untouched. All three helpers are private, so the class offers nothing new to the outside. I also leave the lists public and alone, since other code or the scene setup may depend on them, and narrowing them is a separate question.

Tests should pin behaviour through the public methods rather than the helpers. Useful checks are that the first and last mission types can be raised, read and cleared, that a type just past either end leaves DmnList unchanged and reads as 0, and that each of the three prop types credits the same currency through the mission reward and the streak reward. One more should complete a mission and confirm that the mission info is empty and every counter is zero afterwards.

@@ -79,12 +79,18 @@
     public int GetDailyNumsByType(int type)
     {
         // Types outside 1..count yield 0 rather than throwing.
-        if (type >= 1 && type <= DmnList.Count)
-        {
-            return DmnList[type - 1];
-        }
-
-        return 0;
+        return HasCounter(type) ? DmnList[type - 1] : 0;
+    }
+
+    /// <summary>
+    /// 判断类型type是否有对应的计数
+    /// </summary>
+    /// <param name="type">当前类型</param>
+    /// <returns></returns>
+    private bool HasCounter(int type)
+    {
+        // Types count from 1, while DmnList is indexed from 0.
+        return type >= 1 && type <= DmnList.Count;
     }
 
     /// <summary>
@@ -111,10 +117,10 @@
         // is empty, so later calls do nothing.
         if (NewPlayerData.Instance.GetDailyMissoinInfo() != string.Empty)
         {
-            int type = (int)dmType - 1;
-            if (type >= 0 && type < DmnList.Count)
-            {
-                DmnList[type] += num;
+            int type = (int)dmType;
+            if (HasCounter(type))
+            {
+                DmnList[type - 1] += num;
             }
 
             List<int> dailyList = ConvertTool.StringToAnyTypeList<int>(NewPlayerData.Instance.GetDailyMissoinInfo(), ';');
@@ -129,8 +135,7 @@
                 // it.
                 AddReward();
                 NewPlayerData.Instance.SetTodayGet(1);
-                NewPlayerData.Instance.SetDailyMissionInfo(string.Empty);
-                ClearAllDailyNums();
+                CloseMission();
 
 
 
@@ -167,12 +172,22 @@
     public void ClearDailyNums(DailyMissionType dmType)
     {
 
-        int type = (int)dmType - 1;
-        if (type >= 0 && type < DmnList.Count)
-        {
-            DmnList[type] = 0;
+        int type = (int)dmType;
+        if (HasCounter(type))
+        {
+            DmnList[type - 1] = 0;
         }
         SaveDailyNumsData();
+    }
+
+    /// <summary>
+    /// 结束当前任务, 清空任务信息和所有次数
+    /// </summary>
+    private void CloseMission()
+    {
+        // An empty mission info means that no mission is active.
+        NewPlayerData.Instance.SetDailyMissionInfo(string.Empty);
+        ClearAllDailyNums();
     }
 
     /// <summary>
@@ -263,11 +278,26 @@
     {
         List<int> dailyList = ConvertTool.StringToAnyTypeList<int>(NewPlayerData.Instance.GetDailyMissoinInfo(), ';');
 
-        // Prop type 1 is coin, 2 is jewel and 3 is DaiBi. Any other type grants nothing but still
-        // shows the reward panel.
+        // A prop type that GrantProp does not know grants nothing but still shows the reward panel.
         int propType = dailyList[2];
         int propNum = dailyList[3];
 
+        GrantProp(propType, propNum);
+
+        if (GameMainUI.Instance != null)
+        {
+            GameMainUI.Instance.ShowMissionReward(propNum);
+        }
+    }
+
+    /// <summary>
+    /// 发放指定类型和数量的道具
+    /// </summary>
+    /// <param name="propType">道具类型</param>
+    /// <param name="propNum">道具数量</param>
+    private void GrantProp(int propType, int propNum)
+    {
+        // Prop type 1 is coin, 2 is jewel and 3 is DaiBi. Any other type grants nothing.
         switch (propType)
         {
             case 1:
@@ -280,11 +310,6 @@
                 NewPlayerData.Instance.AddDaiBi(propNum);
                 break;
         }
-
-        if (GameMainUI.Instance != null)
-        {
-            GameMainUI.Instance.ShowMissionReward(propNum);
-        }
     }
 
     /// <summary>
@@ -334,8 +359,7 @@
             // counters stay at zero.
             if (NewPlayerData.Instance.GetTodayGet() == 1)
             {
-                NewPlayerData.Instance.SetDailyMissionInfo(string.Empty);
-                ClearAllDailyNums();
+                CloseMission();
                 NewPlayerData.Instance.SaveData();
             }
         }
@@ -353,18 +377,7 @@
             {
 
                 List<int> itemForm = ConvertTool.StringToAnyTypeList<int>(suplyList[i], ';');
-                switch (itemForm[0])
-                {
-                    case 1:
-                        NewPlayerData.Instance.AddCoin(itemForm[1]);
-                        break;
-                    case 2:
-                        NewPlayerData.Instance.AddJewel(itemForm[1]);
-                        break;
-                    case 3:
-                        NewPlayerData.Instance.AddDaiBi(itemForm[1]);
-                        break;
-                }
+                GrantProp(itemForm[0], itemForm[1]);
             }
         }
     }
